A tremolo mapping can only describe depth and speed through their child option objects. To get a constant tremolo, a user has to put a raw number in CustomFields under "depth" or "speed", and that number is silently dropped as soon as the matching child has any setting of its own.

Please add two optional numeric settings, FixedDepth and FixedSpeed. When one is set, the plain number is output for that parameter and takes precedence over both the child object and a custom field of the same name. NaN and infinity should be refused on assignment. Leaving them unset must change nothing.

The table for a tremolo has two entries of its own, "depth" and "speed", and at present each can come from only one typed source: the child object of the same name. The child is asked whether it is dirty, and if so its own table is nested under the key. There is no typed way to say that the depth or the speed is simply a number, even though that is the most basic thing one might want from a tremolo.

A back door exists. Custom fields are copied after the children, so a caller can store a number under "speed" in CustomFields and it reaches the table, provided the Speed child is clean. If the child has filled the key, the ContainsKey check skips the custom entry and nothing tells the caller. So the workaround depends on the state of another object, uses a string key, and fails quietly.

I see no reason to change that skipping rule. It is deliberate: the comment beside it says custom fields cannot replace the two keys, and anyone who has both a filled child and a custom entry of the same name gets the child's table today. Reversing the order would alter output for existing callers. A separate, explicit setting gives the constant a clear meaning without touching that behaviour.

That leaves the shape of the setting. Turning Depth and Speed into something that holds either an object or a number would break code that uses them with their present types. A nullable double next to each one is purely additive. Null means not set, which keeps zero available as a real value: a FixedDepth of 0 has HasValue true and is written as 0, whereas a plain double with zero as its marker for unset would lose it.

Precedence needs a decision, because both the number and the child can be filled at once. I let the number win. Only one value can sit under a key, and a number cannot be merged with a nested table in any sensible way. Somebody who assigns FixedSpeed has stated exactly what they want, while the child may carry settings left over from shared setup code. Assigning null before the table is built hands control back to the child, whose settings are untouched. The property documentation says all this, so the result is not a surprise.

Take an example with both present. Speed.CustomFields holds "rate" = 4, and the tremolo's CustomFields holds "speed" = 0.5. Under the present lines Speed is dirty, so the table becomes {"speed": {"rate": 4}} and the 0.5 is skipped. With FixedSpeed set to 0.5 under the new lines, the first branch adds the number, the child is not consulted, and the table is {"speed": 0.5}. If FixedSpeed stays null, the same input still gives {"speed": {"rate": 4}}.

A second example mixes the two sources. With FixedDepth at 0.3 and the same "rate" entry in the Speed child, the depth branch adds 0.3 and the speed branch falls through to the child, giving {"depth": 0.3, "speed": {"rate": 4}}. Each parameter is decided separately, so a constant depth can go with a mapped speed. Depth is still handled before speed. IsDirty needs no work either, since it only counts the entries that ToHashtable returns, and one fixed number is enough to make the tremolo count as dirty.

The custom field loop keeps working as it stands. Once a fixed number has filled "depth" or "speed", the ContainsKey check skips a custom entry of that name just as it does for a child's table, and never reaches Add with a duplicate key. Only the comment there has to change, because it speaks of a child filling the key, and now a fixed value can do so as well. The constructor comment and the header description are in the same position: both describe inclusion as a matter of the child's IsDirty alone, so both need to mention the numbers.

The one bad input worth handling is a value that is not finite. The number ends up in JSON, which has no numeric form for NaN or infinity, so such a value would turn into something the chart cannot use as a number. I refuse both in the setters with ArgumentOutOfRangeException, where the stack trace points at the faulty assignment, instead of leaving them to surface during rendering. A small private helper serves both setters so the rule and the message stay the same. I do not enforce a range beyond that: nothing in this class states limits for depth or speed, and inventing some could reject values that are perfectly usable.

The stored table matters for timing. The header says the first non-empty result is kept in h and handed back on later calls, so a fixed value assigned after that has no effect, exactly like any other late change. I keep that as it is and have the header name the fixed values along with everything else. Changing when the table is rebuilt is a different question, and it would affect more than these two settings.

One assumption reaches beyond this class: that the client-side charting script accepts a bare number where the mapping object would otherwise stand. As far as I know its sonification mappings do allow that, and the custom field route already lets a number through in this spot, but it still has to be checked against the script version the project ships with.

Tests should pin down that an untouched tremolo still yields an empty table, and that each number alone yields just its own key. They should also cover a fixed number beating both a dirty child and a custom field of the same name, a FixedDepth of 0 being written out, and null restoring the child's table when assigned before the first build. Finally, NaN and both infinities should throw on either property, with the previously assigned value left in place, since the check runs before the field is written.

@@ -1,9 +1,11 @@
 /*
- * Builds the option table for a tremolo mapping from its depth and speed child objects and any
- * custom fields. ToHashtable checks each child with IsDirty, which builds that child's own table.
- * It nests the non-empty tables under "depth" and "speed", in that order, before copying custom
- * fields. The first non-empty result is stored in h and handed back on every later call, so
- * changes made after that are not reflected. ToJSON reads that stored table only and returns ""
+ * Builds the option table for a tremolo mapping from its depth and speed child objects, their
+ * optional fixed values and any custom fields. For each of "depth" and "speed", in that order,
+ * ToHashtable writes the fixed value as a plain number if one is set. Otherwise it checks the
+ * child with IsDirty, which builds that child's own table, and nests the table if it is not
+ * empty. Custom fields are copied last. The first non-empty result is stored in h and handed back
+ * on every later call, so changes made after that, fixed values included, are not reflected.
+ * ToJSON reads that stored table only and returns ""
  * when it is empty.
  */
 using System;
@@ -20,7 +22,8 @@
         public PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingTremolo()
         {
             // Value and default share one object. The default is kept, but ToHashtable decides
-            // inclusion by the child's IsDirty rather than by comparing with it.
+            // inclusion by the child's IsDirty rather than by comparing with it. FixedDepth and
+            // FixedSpeed start as null, so each child is used until its fixed value is set.
             this.Depth = this.Depth_DefaultValue = new PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingTremoloDepth();
             this.Speed = this.Speed_DefaultValue = new PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingTremoloSpeed();
             this.CustomFields = new Hashtable();
@@ -42,6 +45,24 @@
             set;
         }
         /// <summary>
+        /// <para>Sets the tremolo depth to a constant number instead of the mapping described by
+        /// Depth. While it is set, the settings in Depth are left out of the output. Null, the
+        /// default, leaves Depth in charge.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? FixedDepth
+        {
+            get
+            {
+                return fixedDepth;
+            }
+            set
+            {
+                fixedDepth = RequireFinite(value, "FixedDepth");
+            }
+        }
+        private double? fixedDepth;
+        /// <summary>
         /// <para>General options for a series parameter that controls itself or another parameter as a
         /// periodic amplitude modulation (a tremolo).</para>
         /// </summary>
@@ -56,6 +77,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// <para>Sets the tremolo speed to a constant number instead of the mapping described by
+        /// Speed. While it is set, the settings in Speed are left out of the output. Null, the
+        /// default, leaves Speed in charge.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? FixedSpeed
+        {
+            get
+            {
+                return fixedSpeed;
+            }
+            set
+            {
+                fixedSpeed = RequireFinite(value, "FixedSpeed");
+            }
+        }
+        private double? fixedSpeed;
         /// <summary>
         /// <para>Holds custom fields for custom UI implementations.</para>
         /// </summary>
@@ -74,12 +113,21 @@
             }
             
             // Example: if only Speed.CustomFields holds "rate" = 4, the result is {"speed":
-            // {"rate": 4}} and "depth" is absent.
-            if (this.Depth.IsDirty(highcharts))
+            // {"rate": 4}} and "depth" is absent. With FixedSpeed = 0.5 as well, the number takes
+            // the child's place and the result is {"speed": 0.5}.
+            if (this.FixedDepth.HasValue)
+            {
+                h.Add("depth", this.FixedDepth.Value);
+            }
+            else if (this.Depth.IsDirty(highcharts))
             {
                 h.Add("depth", this.Depth.ToHashtable(highcharts));
             }
-            if (this.Speed.IsDirty(highcharts))
+            if (this.FixedSpeed.HasValue)
+            {
+                h.Add("speed", this.FixedSpeed.Value);
+            }
+            else if (this.Speed.IsDirty(highcharts))
             {
                 h.Add("speed", this.Speed.ToHashtable(highcharts));
             }
@@ -88,8 +136,8 @@
             {
                 foreach (Object keyvalue in CustomFields.Keys)
                 {
-                    // Custom fields cannot replace "depth" or "speed" once a child has filled
-                    // those keys. They are skipped rather than passed to Add, which would throw on
+                    // Custom fields cannot replace "depth" or "speed" once a fixed value or a child
+                    // has filled those keys. They are skipped rather than passed to Add, which would throw on
                     // a duplicate.
                     if (!h.ContainsKey(keyvalue))
                     {
@@ -117,5 +165,17 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // A fixed value is written to the JSON as a plain number. JSON has no number for NaN or
+        // infinity, so both are refused on assignment.
+        private static double? RequireFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
